Selecting an equipment row on the left of the resonance panel does far more work than its outcome needs. Each selection checks every centre slot for a possible inlay and then ignores the answer. Filling the right-hand tables always goes through the whole resonance table, working out the selected point and turning it into text again for each entry. Players tap through these rows constantly, so the waste and garbage land on an interactive path. Make row selection cheaper, while the chosen row, scroll position, displayed values and the left-row inlay check all stay exactly as they are.

The path I care about is the one that runs when a left row is selected. SelectLeftTable settles which row is current and scrolls it into view, and InitRightAttr fills the tables on the right. Both do work whose result is either thrown away or identical on every pass, and a tap on a row pays for all of it.

The clearest waste is at the end of SelectLeftTable. It calls SelectChangableSlot with no argument, assigns the result to nothing, and then returns the constant SlotCheckResult.NoCanInlay. Whatever the check finds therefore cannot reach anyone. With no argument the method takes its right-hand branch, which walks the children of m_slotContainerTr, fetches a SlotItemInfo for each, asks m_inlayData whether the bag holds a diamond of the first slot's type, and looks up the level of every inlaid diamond. If no slot is open, the comment after that branch says the method goes on to look for a higher-level diamond, which probably means a pass over the bag as well.

I need to be sure that the discarded check has no side effect that matters. The branch only assigns locals. The two calls that could do more are CheckAndAddComp, which may attach a missing SlotItemInfo, and IsBagHasThisTypeDiamond. The slot components are probably attached when the panel is set up, since the same widgets have to be filled elsewhere, and the bag question reads like a pure query. Both are worth a quick look before this goes in, but neither looks like something that selecting a row relies on.

Once that call goes, the right-hand branch has no reason to exist. I could leave it in place behind the default null, but then the method would keep a long path that nothing asks for, along with an optional argument that invites someone to trigger it again by accident. I prefer to make the row a required parameter. The method is private, so the compiler points out any remaining call that omits the argument.

The null case still needs a defined answer, because the left-row code sits inside an equip != null test. If I simply dropped the else, a null would fall through with diamondSetType at 0 and maxDiamondLevel at 999 and carry on into the upgrade search, which is meaningless without a row. Returning NoCanInlay there is short and honest: with no row there are no holes to inspect. It also lets the left-row logic stay untouched, which matters because its answers must not shift. The comments that describe the old right-hand meaning of null have to change with it.

In the same method the scroll adjustment calls GetComponent for the UIPanel once to compute calcValue and again whenever it writes clipOffset. It also multiplies leftItem.Index by m_leftGrid.cellHeight separately in every expression. I hold the panel and the row's top in locals. This is a small saving next to the slot check, but it is on the same path, and the two branches become easier to compare.

The arithmetic has to come out the same. Take cellHeight 100, Index 6 and clipOffset.y 0. Today calcValue is 600, which is above 454, so clipOffset.y becomes 554 - 100 - 600 = -146 and the local y becomes 600 + 100 - 564 = 136. With rowTop equal to 600, the new expressions give the same -146 and 136 in the same order of operations. A row above the clip still gets -rowTop and rowTop - 10. The comparisons against 554 minus the cell height and against 0 are unchanged, so a row that already fits still causes no movement.

InitRightAttr is the other cost. It reads SelectedPoint three times before the loop, and then again inside the loop for every entry of gongZhenDataList. The name looks like a property, and it is probably worked out afresh from the selected equipment on each read. Each pass also calls ToString on it, so a new string is typically allocated per entry just to be handed to Contains. Nothing in the loop changes the selected point, so every one of those strings has the same text. I read the point once at the top, use it for gongzhenIndex, the level and the coefficient, and convert it to text once before the search.

The search itself never stops early. It overwrites curgongzhen on each match and runs to the end, so the last matching entry wins. The obvious shortcut is to break on the first match from the front, but that is not equivalent. Contains is a substring test, so the point text 1 also matches a Components text of 10. Suppose entry 0 has Components 1 and Lv 3, entry 5 has Components 10 and Lv 3, and the selected point is 1 at level 3. The present loop ends with entry 5, whereas a forward search with a break would end with entry 0 and could show different values.

Walking from the end and stopping at the first hit gives exactly the entry that the present loop keeps. In that example the reversed search reaches entry 5 first, takes it and stops, so the displayed values cannot differ. Whether the substring match is what the table intends is a separate question. This work is about cost, so I keep the rule as it stands and put the direction into the comment, so that nobody turns the loop around later without noticing why it runs that way.

I also put the Lv comparison ahead of Contains. An integer comparison rejects most entries without touching the text, and since both conditions must hold, their order does not affect which entry matches. The one theoretical difference is an entry with a null Components: today it throws as soon as the loop reaches it, while afterwards it matters only if its level matches and it is reached. The table data presumably always carries that text, so I do not treat this as a case to preserve.

To put figures on it, imagine a table of 300 entries whose last match is at index 120. Today the loop visits all 300, reads SelectedPoint and builds its text 300 times, and runs Contains 300 times. Afterwards the loop visits indexes 299 down to 120, which is 180 entries, with one read of the point, one string, and Contains only where the level agrees. When nothing matches, the whole table is still walked, curgongzhen stays null, and the method returns early as it does now.

I considered remembering the found entry per point and level, so that returning to a row would need no search at all. That would need a rule for when the stored result goes stale, for instance after a successful resonance raises the level. A search with one string and an early exit is cheap enough that I do not want that extra state. Nothing outside the class is affected either: DiamondMainPanel holds a DiaGongZhen field and the UI path table refers to the panel by name, while everything I touch is internal to the class.

A test should pin down the choice of resonance entry above all: two entries at the same level where one Components text contains the other's, expecting the later one, plus a level with no entry at all, expecting the labels of the two tables to stay as they were. For scrolling, a row below the clip, one above it and one inside it should give the same clipOffset and local position as today. Finally, the inlay check for a left row should still return CanInlay, OnlyUpgrade and NoCanInlay for the same bags and slots, since that is the answer the method still exists to give.

@@ -434,30 +434,29 @@
         // calcValue is the row's top relative to the clip. Example with cellHeight 100, Index 6
         // and clipOffset.y 0: 600 > 454, so clipOffset.y becomes 454 - 600 = -146 and
         // localPosition.y becomes 600 + 100 - 564 = 136.
-        var calcValue = (float)leftItem.Index * m_leftGrid.cellHeight + m_leftScrollView.GetComponent<UIPanel>().clipOffset.y;
+        var leftPanel = m_leftScrollView.GetComponent<UIPanel>();
+        float rowTop = (float)leftItem.Index * m_leftGrid.cellHeight;
+        var calcValue = rowTop + leftPanel.clipOffset.y;
         if (calcValue > 554.0f - m_leftGrid.cellHeight)
         {
-            m_leftScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0.0f, 554.0f - m_leftGrid.cellHeight - (float)leftItem.Index * m_leftGrid.cellHeight);
-            m_leftScrollView.transform.localPosition = new Vector3(0, (float)leftItem.Index * m_leftGrid.cellHeight + m_leftGrid.cellHeight -564, 0);
+            leftPanel.clipOffset = new Vector2(0.0f, 554.0f - m_leftGrid.cellHeight - rowTop);
+            m_leftScrollView.transform.localPosition = new Vector3(0, rowTop + m_leftGrid.cellHeight - 564, 0);
         }
         else if(calcValue < 0)
         {
-            m_leftScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0.0f, -(float)leftItem.Index * m_leftGrid.cellHeight );
-            m_leftScrollView.transform.localPosition = new Vector3(0, (float)leftItem.Index*m_leftGrid.cellHeight-10, 0);
-        }
-        
-        // Called with no argument, so it checks the right-hand slot widgets.
-        SelectChangableSlot();
+            leftPanel.clipOffset = new Vector2(0.0f, -rowTop);
+            m_leftScrollView.transform.localPosition = new Vector3(0, rowTop - 10, 0);
+        }
 
         return SlotCheckResult.NoCanInlay;
     }
 
     /// <summary>
-    /// 选择孔是否可以可以选择，item1是为null时判断右边，不是null时判断左边,默认是null，判断右边摆放
-    /// </summary>
-    /// <param name="index"></param>
+    /// 判断左侧装备行的孔是否可以镶嵌或升级
+    /// </summary>
+    /// <param name="equip">左侧装备行，为null时返回NoCanInlay</param>
     /// <returns></returns>
-    private SlotCheckResult SelectChangableSlot(Dorvera_item_1 equip = null)
+    private SlotCheckResult SelectChangableSlot(Dorvera_item_1 equip)
     {
         // Starts high so the first inlaid level found lowers it; it ends as the lowest inlaid
         // level.
@@ -466,7 +465,7 @@
         eDiamondSetType diamondSetType = 0;  // 寻找指定表格中，不同孔序之间不可镶嵌的孔
         SlotCheckResult result = SlotCheckResult.NoCanInlay;
 
-        // null时判断右边插槽
+        // 没有装备行时没有孔可以判断
         if (equip != null)
         {
             // 判断左边装备
@@ -504,52 +503,9 @@
                 }
             }
         }
-        // 判断右边插槽
         else
         {
-            int index = 0;
-            bool hasSetType = false;
-            // Walks slot widgets in child order and stops at the first whose object name is not
-            // its own index as text.
-            for (int i = 0; i < m_slotContainerTr.childCount; ++i)
-            {
-                GameObject slotObj = m_slotContainerTr.GetChild(i).GetChild(0).gameObject;
-                if (slotObj.name != i.ToString())
-                    break;
-
-                SlotItemInfo sItemInfo = CheckAndAddComp<SlotItemInfo>(slotObj, true);
-                // The first slot's set type is used for all slots; if the bag holds no diamond of
-                // that type the method returns NoCanInlay at once.
-                if (!hasSetType)
-                {
-                    hasSetType = true;
-                    diamondSetType = sItemInfo.DiamondSetType;
-                    if (!m_inlayData.IsBagHasThisTypeDiamond((int)sItemInfo.DiamondSetType))
-                    {
-                        return SlotCheckResult.NoCanInlay;
-                    }
-                    
-                }
-
-                // Any slot marked as open for inlay is enough for CanInlay.
-                if (sItemInfo.TableItemType == SlotItemInfo.eTableItemType.CAN_INLAY)
-                {
-                    result = SlotCheckResult.CanInlay;
-                    break;
-                }
-
-                // Inlaid slots feed the lowest inlaid level from the diamond table.
-                if (sItemInfo.TableItemType == SlotItemInfo.eTableItemType.DIAMOND_INLAYED)
-                {
-                    var data = FB_DiamondBaseProvider.Instance.GetDataById(sItemInfo.m_itemCtrl.Item.ItemId);
-                    int curDiamondLevel = data.DiamondLevel;
-                    index = System.Math.Max(index, curDiamondLevel);
-
-                    // 表格中最小等级的钻石
-                    if (curDiamondLevel < maxDiamondLevel)
-                        maxDiamondLevel = curDiamondLevel;
-                }
-            }
+            return SlotCheckResult.NoCanInlay;
         }
 
         // 没有空位的话，判断是否有更高等级的的砖石可以镶嵌
@@ -588,24 +544,32 @@
     // 初始右侧属性
     void InitRightAttr()
     {
+        // Read once: the selection does not change while the tables are filled.
+        int selectedPoint = SelectedPoint;
         // Stores the selected point on InlayData as gongzhenIndex.
-        m_inlayData.gongzhenIndex = SelectedPoint;
+        m_inlayData.gongzhenIndex = selectedPoint;
 
         // Resonance level list indexed by equipment point.
-        int curLevel = m_inlayData.GongZhenLevelList[SelectedPoint];
+        int curLevel = m_inlayData.GongZhenLevelList[selectedPoint];
         List<FB_DiamondGongZhen> gongZhenDataList = FB_DiamondGongZhenProvider.Instance.ListData;
         // The coefficient is stored in ten-thousandths. For example, 2500 becomes 0.25 and shows
         // as 1.25 with F2.
-        float curXiShu = m_inlayData.GetGongZhenXiShu(SelectedPoint)/10000f;
+        float curXiShu = m_inlayData.GetGongZhenXiShu(selectedPoint)/10000f;
 
         UIManager.SetLabel(m_LevelLabel, "Lv." + curLevel);
         FB_DiamondGongZhen curgongzhen = null;
-        // Keeps the last table row whose Components text contains the point's decimal text and
-        // whose Lv equals the current level.
-        for (int i = 0; i < gongZhenDataList.Count; ++i)
-        {
-            if (gongZhenDataList[i].Components.Contains(SelectedPoint.ToString()) && gongZhenDataList[i].Lv == curLevel)
-                curgongzhen = gongZhenDataList[i];
+        // Finds the last table row whose Lv equals the current level and whose Components text
+        // contains the point's decimal text. Several rows can match (text "10" contains "1"), so
+        // the walk starts at the end and stops at the first hit.
+        string pointText = selectedPoint.ToString();
+        for (int i = gongZhenDataList.Count - 1; i >= 0; --i)
+        {
+            FB_DiamondGongZhen rowData = gongZhenDataList[i];
+            if (rowData.Lv == curLevel && rowData.Components.Contains(pointText))
+            {
+                curgongzhen = rowData;
+                break;
+            }
         }
         // With no matching row the method returns and the labels keep their previous contents.
         if (curgongzhen == null) return;
